Every fade in the fader runs for exactly one second. Fading out, fading back in, cancelling and committing all assume that length, so a scene that wants a slower or quicker effect has no way to get one. Scenes should be able to set the fade length on the component, in the Inspector or from code. It should default to one second so nothing changes for existing scenes. Commit and the same-frame reversal in UnFadeItem must still finish immediately whatever the length is. A length of zero or less should make every fade apply its end state on the next frame.

Today the length of a fade leg is a literal in several places. Update finishes a leg when `Seconds >= 1f`. The easing passes raw elapsed seconds as the third argument of `Mathf.SmoothStep`, which only works because the leg lasts one second and SmoothStep clamps that argument to 0..1. UnFadeItem snaps a reversal by setting the timestamp to `Time.time - 1`. Commit backdates every queued leg by two seconds. These four spots all encode the same number and must agree with each other. That is why the length cannot be changed without touching all of them, and why nobody has exposed it.

The need comes from the component's own job. It is a presentation effect configured through public Inspector fields, such as `Swapping`, `DefaultShader` and `DefaultAlpha`. The pace of the effect is the one visible property that cannot be tuned. A serialized public float set next to `DefaultAlpha` fits the existing style. With an initializer of `1f`, a component created by `AddComponent<FaderSystem>()` keeps today's timing, and so does a scene whose saved data lacks the field. So the scene setup code and the display tests still see the same behaviour.

I add `FadeDuration` as the public setting. Update does not read it directly. Instead it reads a small private property that clamps it to zero or above. A negative value then behaves like zero rather than producing odd comparisons. Zero needs thought because the easing now divides elapsed time by the length. With a length of 0, `Seconds >= 0` is always true for a timestamp that is never in the future, so every leg takes the end-state branch and the division is never reached. The else branch runs only when `Seconds` is less than a positive length, so there is no division by zero there either.

In Update, the finishing test becomes `Seconds >= LegLength`, and the easing argument becomes `Seconds / LegLength`. Normalising the time is what keeps the curve shape the same for any length. I considered scaling the end points or leaving SmoothStep's argument as raw seconds. Raw seconds would make the curve saturate after one second even when the leg lasts three. The object would then sit at its target for two seconds before the end state was applied, which looks like a stall.

Here is an example with Initial 1, Amount 0.1, half a second in. Today SmoothStep(1, 0.1, 0.5) gives 0.55, as the existing comment says. With `FadeDuration` set to 2, the argument is 0.25. The smoothstep factor is 3·0.0625 − 2·0.015625 = 0.15625, so the alpha is 1 − 0.9·0.15625 ≈ 0.86, and the leg finishes at two seconds instead of one. At one second the new code gives 0.55, which is exactly today's half-way value. With the default of 1, the division is by one and the comparison is against one, so every frame produces the same alpha as before.

Commit has to keep its promise that the next Update applies every end state. Backdating by a fixed two seconds would fail once the length is more than two, because `Seconds` would be 2 and below the length, so the object would just jump to the middle of its curve. I backdate by `LegLength + 1f`. With the default that is still `Time.time - 2`, identical to today. For a length of 5 it is six seconds, which clears the test.

The same-frame reversal in UnFadeItem sets both ends to 1 and relies on the next Update taking the fully visible branch. It backdates by one second, so it needs the length too. Backdating by exactly `LegLength` is enough because the test is `>=`. With the default that remains `Time.time - 1`. With a length of 0 it is `Time.time`, and that still finishes, because zero elapsed time meets a zero length.

Cancel and FadeItem only stamp `Time.time` and let Update judge completion, so their code needs no change. Their legs simply follow the configured length. Cancelling still completes: entries reach their end in Update after the configured time, entries ending at 1 leave AllItems, and `Cancelling` clears once the dictionary is empty. A longer duration means the display test that cancels after a commit needs enough frames to pass before it asserts. Probably the test relies on the default anyway. Changing `FadeDuration` in the middle of a leg takes effect on the next frame. The alpha may jump because the normalised time changes, which I accept for a tuning value.

Several comments describe a "one-second leg" or "a second back" and become false once the length is configurable. These are the file header, the ActiveItems and Timestamp notes, the comments in Update, the UnFadeItem snap comment, and the Cancel and Commit summaries. I reword each so it refers to the configured length and mentions that the default is one second where that helps. The SmoothStep example keeps its numbers, now stated for the default length.

A test should pin four things down. With the default, alpha half a second into a fade from 1 to 0.1 is 0.55, as before. With `FadeDuration` 2, the same moment gives about 0.86 and the entry is still queued after one second. With a long duration, Commit followed by one Update still applies the end state. With `FadeDuration` 0, a fade to 0 turns the renderer off on the very next Update.

@@ -1,9 +1,10 @@
 /*
  * Fades scene objects out and back in by swapping each renderer's shaders and animating the alpha
- * of one colour property over one second. FadeItem, UnFadeItem, AllBut and Cancel record
- * per-object state in AllItems and queue objects in ActiveItems. Update then eases each queued
- * object from Initial to Amount with SmoothStep and, once a second has passed, applies the end
- * state and drops it from the queue. An end value of 0 turns off the renderer and collider, a
+ * of one colour property over FadeDuration seconds (one by default). FadeItem, UnFadeItem, AllBut
+ * and Cancel record per-object state in AllItems and queue objects in ActiveItems. Update then
+ * eases each queued object from Initial to Amount with SmoothStep and, once FadeDuration has
+ * passed, applies the end state and drops it from the queue. An end value of 0 turns off the
+ * renderer and collider, a
  * value of at least 0.98 passes the object to ShaderHistory.Remove, and any other value keeps the
  * faded alpha. Cancel sends every entry back to 1 and sets Cancelling, so Update forgets finished
  * entries and clears Exceptions once none remain.
@@ -27,6 +28,19 @@
     /// Target alpha that AllBut passes to FadeItem for every object it fades.
     /// </summary>
     public float DefaultAlpha;
+    /// <summary>
+    /// Length of every fade leg in seconds. One keeps the original pace; zero or less makes each
+    /// leg apply its end state on the next Update.
+    /// </summary>
+    public float FadeDuration = 1f;
+
+    /// <summary>
+    /// FadeDuration as Update uses it, never below zero.
+    /// </summary>
+    float LegLength
+    {
+        get { return Mathf.Max(FadeDuration, 0f); }
+    }
 
     /// <summary>
     /// Objects AllBut skips. FadeItem takes out an object's first occurrence when it creates an
@@ -39,7 +53,8 @@
     /// </summary>
     Dictionary<GameObject, FadedItem> AllItems = new Dictionary<GameObject, FadedItem>();
     /// <summary>
-    /// Objects Update is animating; each leaves the queue once its one-second leg is over.
+    /// Objects Update is animating; each leaves the queue once its leg of FadeDuration seconds is
+    /// over.
     /// </summary>
     List<GameObject> ActiveItems = new List<GameObject>();
     /// <summary>
@@ -71,8 +86,8 @@
         public Shader[] Shaders;
         public Color[] InitialColours;
         /// <summary>
-        /// Time.time when the current leg began; moving it back by a second or more makes the next
-        /// Update finish the leg at once.
+        /// Time.time when the current leg began; moving it back by FadeDuration or more makes the
+        /// next Update finish the leg at once.
         /// </summary>
         public float Timestamp;
         /// <summary>
@@ -208,9 +223,9 @@
                 break;
             }
             float Seconds = Time.time - Value.Timestamp;
-            // Each leg lasts one second; once elapsed time reaches it, the end state is applied
-            // once.
-            if (Seconds >= 1f)
+            // Each leg lasts FadeDuration seconds; once elapsed time reaches it, the end state is
+            // applied once. A duration of zero or less finishes every leg here.
+            if (Seconds >= LegLength)
             {
                 // A target of exactly 0 hides the object by turning off its renderer and collider
                 // instead of leaving it drawn at zero alpha.
@@ -295,10 +310,12 @@
             }
             else
             {
-                // SmoothStep clamps its third argument to 0..1 and eases between the ends: for
-                // Initial 1 and Amount 0.1, half a second in gives 0.55 and a quarter second in
-                // about 0.86.
-                Seconds = Mathf.SmoothStep(Value.Initial, Value.Amount, Seconds);
+                // Elapsed time is divided by the leg length so the curve spans the whole leg;
+                // SmoothStep clamps its third argument to 0..1 and eases between the ends: with
+                // the default length of one second, for Initial 1 and Amount 0.1, half a second in
+                // gives 0.55 and a quarter second in about 0.86. LegLength is above zero here,
+                // because a zero length always takes the branch above.
+                Seconds = Mathf.SmoothStep(Value.Initial, Value.Amount, Seconds / LegLength);
                 try
                 {
                     if (item.GetComponent<Renderer>() != null)
@@ -381,12 +398,12 @@
                     AllItems[item].Initial = AllItems[item].Amount;
                     AllItems[item].Amount = 1;
                     // A fade that began this same frame is snapped instead: the timestamp goes a
-                    // second back with both ends at 1, so the next Update finishes it at once
+                    // full leg back with both ends at 1, so the next Update finishes it at once
                     // through the fully-visible branch.
                     if (AllItems[item].Timestamp == Time.time)
                     {
                         Debug.Log("Reversing Fade On Asset " + Gx.name);
-                        AllItems[item].Timestamp = Time.time - 1;
+                        AllItems[item].Timestamp = Time.time - LegLength;
                         AllItems[item].Amount = 1;
                         AllItems[item].Initial = 1;
                     }
@@ -492,8 +509,8 @@
     }
 
     /// <summary>
-    /// Every entry starts a one-second leg from its last target back to 1; entries already at 1 get
-    /// a constant leg.
+    /// Every entry starts a leg of FadeDuration seconds from its last target back to 1; entries
+    /// already at 1 get a constant leg.
     /// </summary>
     public void Cancel()
     {
@@ -560,14 +577,14 @@
     }
 
     /// <summary>
-    /// Backdates each queued leg by two seconds so the next Update skips the rest of the animation
-    /// and applies every end state.
+    /// Backdates each queued leg by one second more than the leg length (two seconds by default)
+    /// so the next Update skips the rest of the animation and applies every end state.
     /// </summary>
     public void Commit()
     {
         foreach (var item in ActiveItems)
         {
-            AllItems[item].Timestamp = Time.time - 2;
+            AllItems[item].Timestamp = Time.time - (LegLength + 1f);
         }
     }
 
